The level tests check at most one or two grid cells after each step, so a stray letter elsewhere on the board, or a wrong word or refused hint that wrongly writes a letter, goes unnoticed. Several paths are not covered at all: the layouts of levels 3 and 4 are only played through and never inspected, a hint paid with exactly its cost is not tested, nor is a level won by hints alone, nor a combo that climbs past 1. The suite should pin the whole board at key moments and cover these cases.

Today the grid is read one cell at a time. LetterAt takes a row and a column, turns the slot into a child index of WordRegion through Cells, and returns the sprite name of the last child that carries an Image, or null. Every test then asserts one or two cells: the first test checks that (2,1) shows "Words/star" and (0,0) is empty, the tracing test checks (0,0) and (0,2) after CAT, the hint test checks (0,0) and later (0,2). Nothing looks at the rest of the board, so a hint placed on the wrong cell, or a wrong word that leaks a letter, would pass as long as the one probed cell is right.

The gap matters most where the point of a step is that it changes nothing. In the tracing test the extra words AT and TA, the repeated CAT and the wrong word TC are checked only through the log, the extra word counter, the sound, the dialogs that show and the prize button state. In the hint test the refused hint is checked through the shop dialog and the stored coins. Neither asserts that the board is untouched afterwards, which is the behaviour a player actually sees.

I want one helper that renders the whole 3x3 board as a string, so a single assertion covers every cell. It builds on LetterAt and Cells rather than walking the transforms again: for each slot that Cells says has a cell, it asks LetterAt and maps the result to a character, '.' for null, '*' for "Words/star", and otherwise the last character of the sprite name, since letters are named "Words/" plus the letter. Slots without a cell become a space, and the three rows are joined with '|'. Reusing LetterAt keeps one definition of "what a cell shows", so the last Image child still decides, exactly as the existing single-cell checks already rely on.

I considered comparing a list of sprite names instead of a string, but a string like "CAT| . | * " reads as the board itself. For level 1, whose cells are slots 0, 1, 2, 4 and 7, the start state renders as "...| . | * ": the top row is three empty cells, and the middle and bottom rows each have one cell in the centre, the bottom one holding ACT's star. The helper stays fixed to 3x3, like Cells with its Enumerable.Range(0, 9), because every level the tests touch is 3x3.

Level 1 has exactly one coin cell. The tracing test ends at 100 + LetterCoin after both CAT and ACT are answered, and the first test shows the star on ACT's last cell, so the star at (2,1) is the only one. That lets the first test assert the full start board, not just two cells. After "drag C A T" the board is "CAT| . | * ": CAT fills the top row, including the A that ACT shares, and the star remains because ACT is not yet answered. After the extra words, the repeat and the wrong word, the board is still "CAT| . | * ", and the tracing test gains that assertion right after the wrong-answer sound.

The hint test gets the same treatment. Its comments already say the four hints go to CAT's C, ACT's A, ACT's C and then CAT's T, so after them the board is "CAT| C | * ". The shop then opens for the fifth hint, and the board must still be "CAT| C | * ", which pins that a refused hint reveals nothing. The restart test also gains a full-board check: after CAT and one hint on ACT's C, the restored board is "CAT| C | * ", which proves that the star of the unanswered coin cell comes back too, not only the two letters it probes now. The win test asserts "CAT| C | T " while the win dialog shows, because answering ACT puts its T over the star.

The hint cost has an untested boundary. The existing test shows that 10 coins cannot pay for a hint, but not what happens with exactly 25. A new test starts with Saved(1, 1, 25). One hint reveals the C at (0,0) and leaves the label at 0, and the next opens the shop with Record.Coin still 0 and the board at "C..| . | * ". If the check were written as a strict comparison the wrong way round, the first hint would already open the shop, and this test catches that.

No test wins a level by hints alone. With Saved(1, 1, 200), four hints give "CAT| C | * " as before, and the fifth can only go to ACT's T, the coin cell. The level 2 test shows that a hinted coin cell pays as it is revealed, so the label should read 200 - 5 * 25 + LetterCoin, that is 75 + LetterCoin. The board becomes "CAT| C | T ", the win dialog shows and Record.Level becomes 2, just as after answering by dragging. I assert through Config.Instance.LetterCoin rather than the literal 2, as the tracing test does.

Levels 3 and 4 are only passed through today: the extra word test drags TEA and EAT and taps, and the coin flight test drags RAT once. I add one test for each. Level 3 starts from Saved(3, 2), since GetChapter(3) is 2. It checks that the pan spells TEA and the grid has five cells, that TEA fills the top row, that Record.FilledWords is just TEA, and that EAT then runs down the middle column from the shared E, putting A at (1,1) and T at (2,1), with Record.Level moving to 4. Level 4 starts from Saved(4, 2), as the coin flight test does. Both coin cells, RAT's R at (0,0) and ART's R at (1,1), should show the star. After RAT, (0,0) shows R, ART's R keeps its star, and the label is 100 + LetterCoin. After ART, (1,1) shows R, (2,1) shows T and Record.Level is 5. I deliberately assert nothing about ART's T or the dialog type, because no existing fact settles whether that T is a coin cell or whether level 3 or 4 closes a chapter.

The combo is only ever seen at 1. The tracing test counts two "Current combo is: 1" lines because a wrong word reset the combo between CAT and ACT. Its comment implies that without the reset the count would go on. A short test drags CAT then ACT with nothing between them and expects exactly one "Current combo is: 1" and one "Current combo is: 2". It uses the same Split counting idiom the file already has. I leave coins out of it, because whether a second combo pays anything is not pinned anywhere.

While I am there I add a small PanWord helper for the string.Concat over Pan.Instance.letters that the first and the win tests repeat. The level 3 and 4 tests need it too. The comparisons stay the same, "CAT" and "DOG". The header comment gains a sentence about the new board rendering.

Every existing assertion stays. The new ones are additions next to them, so no check is loosened. The riskiest assumption is that an answered or hinted coin cell ends with its letter as the last Image child. The current LetterAt already relies on the same ordering when the level 2 test reads "Words/D" from a hinted coin cell, so the board strings inherit the same footing.

@@ -3,7 +3,8 @@
  * by Saved. The tests check the grid, the pan letters, the coin label, the stored record and the
  * console log. Level 1 has CAT across and ACT down, level 2 has DOG and GOD, level 3 has TEA and
  * EAT, and level 4 has RAT and ART. Host.Perform followed by a single Engine.Frame catches a state
- * before its animation ends.
+ * before its animation ends. Grid draws the whole 3x3 board as one string, so a test can pin every
+ * cell at once and see that a step changed nothing it should not have.
  */
 using System.Linq;
 using ElbeLor.Pelnoro.Conf;
@@ -42,6 +43,49 @@
         return Enumerable.Range(0, 9).Where(i => level.WordMap[i] != ' ').ToList();
     }
 
+    /// <summary>
+    /// The whole 3x3 grid as three rows joined by '|': the letter a cell shows, '*' for the star
+    /// of a coin cell, '.' for an empty cell and a space for a slot with no cell.
+    /// </summary>
+    static string Grid()
+    {
+        System.Collections.Generic.List<int> cells = Cells();
+        string[] rows = new string[3];
+        for (int row = 0; row < 3; row++)
+        {
+            string line = "";
+            for (int col = 0; col < 3; col++)
+            {
+                line += Mark(row, col, cells);
+            }
+            rows[row] = line;
+        }
+        return string.Join("|", rows);
+    }
+
+    static char Mark(int row, int col, System.Collections.Generic.List<int> cells)
+    {
+        if (!cells.Contains(row * 3 + col))
+        {
+            return ' ';
+        }
+        string shown = LetterAt(row, col);
+        if (shown == null)
+        {
+            return '.';
+        }
+        // Letter sprites are named Words/ and the letter, so the last character is the letter.
+        return shown == "Words/star" ? '*' : shown[shown.Length - 1];
+    }
+
+    /// <summary>
+    /// The letters in the pan, in order, as one string.
+    /// </summary>
+    static string PanWord()
+    {
+        return string.Concat(Pan.Instance.letters.Select(l => l.name));
+    }
+
     static int Coins
     {
         // Reads the number shown on the coin label rather than the stored record.
@@ -58,7 +102,9 @@
         // Config.LetterCoin for it.
         Assert.Equal("Words/star", LetterAt(2, 1));
         Assert.Null(LetterAt(0, 0));
-        Assert.Equal("CAT", string.Concat(Pan.Instance.letters.Select(l => l.name)));
+        // ACT's last cell is the only coin cell, so every other cell starts empty.
+        Assert.Equal("...| . | * ", Grid());
+        Assert.Equal("CAT", PanWord());
         Assert.Equal(100, Coins);
     }
 
@@ -68,6 +114,8 @@
         Play("LogoScene", "click Play", "drag C A T");
         Assert.Equal("Words/C", LetterAt(0, 0));
         Assert.Equal("Words/T", LetterAt(0, 2));
+        // The star on ACT's last cell stays until ACT itself is answered.
+        Assert.Equal("CAT| . | * ", Grid());
         Assert.Contains("[sound] Sounds/3 times right", Log);
         Assert.Equal(new[] { "CAT" }, Record.FilledWords);
         Assert.True(Showing("HowToPlayTutorialDlg2(Clone)"));
@@ -91,6 +139,8 @@
         Assert.Contains("already found this word", Log);
         Host.Command("drag T C");
         Assert.Contains("[sound] Sounds/wrong answer", Log);
+        // Neither the extra words, the repeat nor the wrong word wrote anything to the grid.
+        Assert.Equal("CAT| . | * ", Grid());
 
         // The combo was reset, so the next answer counts as a first one; it pays for its coin cell.
         Host.Command("drag A C T");
@@ -117,6 +167,7 @@
         Host.Command("click BtnHint");
         Assert.Equal("Words/T", LetterAt(0, 2));
         Assert.Equal(new[] { "CAT" }, Record.FilledWords);
+        Assert.Equal("CAT| C | * ", Grid());
         // Four hints at 25 each leave 110 - 100 = 10.
         Assert.Equal(10, Coins);
 
@@ -125,6 +176,44 @@
         Host.Command("click BtnHint");
         Assert.True(Showing("ShopDlg(Clone)"));
         Assert.Equal(10, Record.Coin);
+        // The refused hint revealed nothing.
+        Assert.Equal("CAT| C | * ", Grid());
+    }
+
+    [Fact]
+    public void AHintCanSpendTheLastCoinsAndTheNextOneOpensTheShop()
+    {
+        Saved(1, 1, 25);
+        Play("LogoScene", "click Play", "click BtnHint");
+        // 25 coins pay for exactly one hint, which leaves the label at 0.
+        Assert.Equal("Words/C", LetterAt(0, 0));
+        Assert.Equal(0, Coins);
+
+        Host.Command("click BtnHint");
+        Assert.True(Showing("ShopDlg(Clone)"));
+        Assert.Equal(0, Record.Coin);
+        // The refused hint reveals nothing: only the C from the paid one is on the grid.
+        Assert.Equal("C..| . | * ", Grid());
+    }
+
+    [Fact]
+    public void HintingEveryLetterFillsBothWordsAndWinsTheLevel()
+    {
+        Saved(1, 1, 200);
+        Play("LogoScene", "click Play");
+        for (int i = 0; i < 4; i++)
+        {
+            Host.Command("click BtnHint");
+        }
+        Assert.Equal("CAT| C | * ", Grid());
+
+        // The fifth hint lands on ACT's coin cell, which pays Config.LetterCoin as it is revealed,
+        // completes ACT and wins the level: 200 - 5 * 25 + LetterCoin.
+        Host.Command("click BtnHint");
+        Assert.Equal("CAT| C | T ", Grid());
+        Assert.Equal(200 - 5 * 25 + Config.Instance.LetterCoin, Coins);
+        Assert.True(Showing("GameWinDlg(Clone)"));
+        Assert.Equal(2, Record.Level);
     }
 
     [Fact]
@@ -175,6 +264,8 @@
         Assert.Equal("Words/T", LetterAt(0, 2));
         // The hint went to ACT's C, because CAT had already filled ACT's A.
         Assert.Equal("Words/C", LetterAt(1, 1));
+        // Everything else is as it was left: ACT's last cell still shows its star.
+        Assert.Equal("CAT| C | * ", Grid());
         Host.Command("drag C A T");
         Assert.Contains("already found this word", Log);
     }
@@ -184,6 +275,8 @@
     {
         Play("LogoScene", "click Play", "drag C A T", "drag A C T");
         Assert.True(Showing("GameWinDlg(Clone)"));
+        // Answering ACT put its T over the star.
+        Assert.Equal("CAT| C | T ", Grid());
         Assert.False(GameLogic.Instance.touchEnabled);
         Assert.Equal("Level", GameLogic.Instance.winType);
         Assert.Equal(2, Record.Level);
@@ -194,7 +287,7 @@
         Host.Command("tap");
         Assert.False(Showing("GameWinDlg(Clone)"));
         Assert.Equal(2, Record.CurrentLevel);
-        Assert.Equal("DOG", string.Concat(Pan.Instance.letters.Select(l => l.name)));
+        Assert.Equal("DOG", PanWord());
         // Level 2 starts empty, so DOG's middle cell shows no letter yet.
         Assert.Null(LetterAt(0, 1));
     }
@@ -208,6 +301,58 @@
         // AT was found as an extra word in level 1 and again in level 4, and the record holds it
         // just once.
         Assert.Equal(new[] { "AT" }, Record.FoundExtraWords);
+    }
+
+    [Fact]
+    public void LevelThreeLaysTeaAcrossAndEatDown()
+    {
+        Saved(3, 2);
+        Play("LogoScene", "click Play");
+        Assert.Equal("TEA", PanWord());
+        Assert.Equal(5, GameObject.Find("WordRegion").transform.childCount);
+
+        Host.Command("drag T E A");
+        Assert.Equal("Words/T", LetterAt(0, 0));
+        Assert.Equal("Words/E", LetterAt(0, 1));
+        Assert.Equal("Words/A", LetterAt(0, 2));
+        Assert.Equal(new[] { "TEA" }, Record.FilledWords);
+
+        // EAT shares TEA's E and runs down the middle column.
+        Host.Command("drag E A T");
+        Assert.Equal("Words/A", LetterAt(1, 1));
+        Assert.Equal("Words/T", LetterAt(2, 1));
+        Assert.Equal(4, Record.Level);
+    }
+
+    [Fact]
+    public void LevelFourShowsBothCoinCellsAndEachKeepsItsStarUntilAnswered()
+    {
+        Saved(4, 2);
+        Play("LogoScene", "click Play");
+        Assert.Equal("RAT", PanWord());
+        // RAT's R and ART's R are the coin cells.
+        Assert.Equal("Words/star", LetterAt(0, 0));
+        Assert.Equal("Words/star", LetterAt(1, 1));
+
+        Host.Command("drag R A T");
+        Assert.Equal("Words/R", LetterAt(0, 0));
+        Assert.Equal("Words/star", LetterAt(1, 1));
+        Assert.Equal(100 + Config.Instance.LetterCoin, Coins);
+
+        // ART shares RAT's A and runs down the middle column.
+        Host.Command("drag A R T");
+        Assert.Equal("Words/R", LetterAt(1, 1));
+        Assert.Equal("Words/T", LetterAt(2, 1));
+        Assert.Equal(5, Record.Level);
+    }
+
+    [Fact]
+    public void RightAnswersInARowRaiseTheCombo()
+    {
+        Play("LogoScene", "click Play", "drag C A T", "drag A C T");
+        // With no wrong word between them, ACT is the second answer of one combo.
+        Assert.Equal(1, Log.Split("Current combo is: 1").Length - 1);
+        Assert.Contains("Current combo is: 2", Log);
     }
 
     [Fact]
